Correcting a number in the canvas width and height boxes is awkward. Left, Right, Home, End and Delete do nothing, so one wrong digit means backspacing. Up and Down do nothing either, although nudging a size is the natural use for them. Escape ends the edit but leaves the abandoned number on screen, so the box can show a size the canvas does not have, and Enter on an emptied box tries to apply blank text.

Make the caret keys and Delete work. Let Up and Down change the pending number by 1, or by 10 with Shift. Escape should bring back the last accepted size, and Enter on an empty box should too.

The key handling in this control decides almost everything about how the two boxes feel, and it is stricter than it needs to be. The filter at the end of `TextBoxKeyDown` marks every key handled unless it is a digit, a numeric keypad digit or `Key.Back`. A second test then marks the members of `_handledKeys` handled as well, and those are Delete and the four arrows. Home and End are not in that list, but the digit test already stops them.

In practice a box showing 1280 that should read 1380 cannot be corrected in place. Left is swallowed, so the user backspaces to the wrong digit and types the rest again. Filtering out letters and punctuation makes sense for an integer field, but caret movement and Delete cannot introduce a bad character, so I see no reason to block them.

Escape is the more serious problem, because it leaves the box showing something untrue. Its branch sets `_editing` to false, calls `RaiseEndEdit` and returns. Nothing touches the text. Suppose the accepted width is 800 and the user types 200 and presses Escape. The box still reads 200 while the stored width is 800. Moving focus away does not help, since `TextBoxLostFocus` only refills a box whose text is empty.

Enter on an emptied box has a related gap. `TextBoxLostFocus` puts the last accepted value back before anything is pushed, and its comment says an empty string is never pushed to the source. The Enter branch calls `EndTextEditorEdit` directly without that refill, so an empty string does get pushed there. Once Delete works on a fully selected box, clearing it takes one key, and that path becomes easier to reach. I want both ways of ending an edit to share one refill.

For the filter I turn the list around. Instead of naming keys to block on top of a digit test, `_textKeys` names the keys that may pass besides digits: Back, Delete, Left, Right, Home and End. One condition then handles everything else. The rule that Control held alone blocks any key, digits included, stays in that condition, so Control with Left is still swallowed and clipboard shortcuts remain out of scope.

Up and Down have no caret meaning in a single-line number box, so they step the value. `StepText` reads the text in the active box, adds or subtracts 1, or 10 while Shift is held, and writes the result back. From 800, Up gives 801 and Shift with Down gives 790. Today both leave 800 in place. The handler marks the key handled and returns, so the arrow does not also act on the text box or on whatever contains it.

I considered applying every step to the canvas at once, as a spinner often does. The file's own description says text is pushed into `BoundValues` only when an edit ends, and I want to keep that rule. Ten presses of Up should make one size change, not ten, and Escape should still be able to abandon them. So a step changes only the pending text, and Enter or leaving the box applies it, exactly as for a typed number.

The number to step from needs care because the box is not guaranteed to hold one. It can be empty, and a shifted digit passes the key test while it may type a symbol. `int.TryParse` with `NumberStyles.None` accepts plain digits only. When it fails, the step starts from the last accepted value, so an emptied box with 800 behind it goes to 801 on Up. A digit string too long for an `int` takes the same route.

The ends of the range matter too. Only digits can be typed, so a negative size has no ordinary way into the box, and stepping should not create one. With 5 in the box, Shift with Down gives 0, not -5. At the top, the sum is computed as a `long` and held to `int.MaxValue`, so stepping up from the largest value stays there instead of wrapping around.

I deliberately do not stop stepping at the minimum canvas size. `BoundValues` is given its minimum when a value is pushed, so before the first push the control has nothing reliable to clamp to, and afterwards the stored figure may be out of date. A step below the minimum is therefore treated like a typed number below it: it is judged when the edit ends. Escape then gives the user an easy way back to the accepted size.

For Escape I could assign the text directly, as the refill does. I prefer `Refresh` on `BoundValues`, which raises `PropertyChanged` for the one dimension so that the binding rewrites its own box. That is already how the box follows values set in code. It probably also clears a validation mark left by an earlier rejected value, which a plain text assignment would not be expected to do, but that is worth checking in a running control.

Only the box that received Escape is refreshed, because an edit belongs to one box. Its text is then selected, so the next digit replaces the restored number. The key stays unhandled as it is now, because a surrounding popup or toolbar probably relies on seeing it in order to close. `RaiseEndEdit` still fires after the text has been put right.

`ViewportSizeEditor` derives from this control and overrides how values are read, built and pushed, not how keys are handled. It therefore gains the same keyboard behaviour, which I think is right, since both editors are a pair of size boxes. All the new helpers on the control are private, and `Refresh` is an addition to `BoundValues`, so the constructor and the overrides it uses still fit as they are.

Tests should pin down the text and the reported size separately. With 800 accepted, Up should show 801 and report nothing until Enter. Typing 200 and pressing Escape should show 800 again and report no new size. An emptied box should show 800 after Enter. Shift with Down from 5 should show 0. Left, Home and Delete should arrive at the box unhandled, while a letter, or a digit with Control held, should still be marked handled. One check by hand is also worthwhile: that Left and Right at the ends of the text do not move focus around the toolbar.

@@ -2,7 +2,8 @@
  * Edits a canvas's width and height through two text boxes in a toolbar property editor. The
  * control binds the boxes to a BoundValues object, which holds the two integers and rejects a
  * value below a minimum size. Text from a box is pushed into BoundValues only when an edit ends,
- * on Enter or on losing focus. The resulting Dimensions value is then reported upward, and
+ * on Enter or on losing focus; until then Up and Down step the text only, and Escape puts the
+ * last accepted value back. The resulting Dimensions value is then reported upward, and
  * CanvasSizeEditableProperty reads Dimensions from a Content and applies new ones through the page
  * viewport services. Handlers and bindings are detached from the old template's text boxes before
  * the new ones are read.
@@ -30,17 +31,28 @@
 
         private readonly ViewDesignerServices _services;
         /// <summary>
-        /// Delete and the arrow keys are marked handled in TextBoxKeyDown, so they never edit or
-        /// move the caret inside either box.
-        /// </summary>
-        private readonly List<Key> _handledKeys = new List<Key>
-                                                      {
-                                                          Key.Delete,
-                                                          Key.Up,
-                                                          Key.Left,
-                                                          Key.Right,
-                                                          Key.Down
-                                                      };
+        /// The keys besides digits that reach either box: they erase a digit or move the caret.
+        /// TextBoxKeyDown keeps every other key away from the text.
+        /// </summary>
+        private readonly List<Key> _textKeys = new List<Key>
+                                                   {
+                                                       Key.Back,
+                                                       Key.Delete,
+                                                       Key.Left,
+                                                       Key.Right,
+                                                       Key.Home,
+                                                       Key.End
+                                                   };
+
+        /// <summary>
+        /// How far one press of Up or Down moves the number in a box.
+        /// </summary>
+        private const int SmallStep = 1;
+
+        /// <summary>
+        /// Replaces SmallStep while Shift is held.
+        /// </summary>
+        private const int LargeStep = 10;
 
         private BoundValues _values;
 
@@ -232,6 +244,64 @@
             }
         }
 
+        private static bool IsDigit(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        /// <summary>
+        /// The last value that was accepted for the dimension shown in the given box.
+        /// </summary>
+        private int GetAcceptedValue(TextBox editor)
+        {
+            return editor == _widthEditor ? Values.Width : Values.Height;
+        }
+
+        private static void ShowValue(TextBox editor, int value)
+        {
+            editor.Text = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An emptied box is refilled with the last accepted value, for example a Width of 800
+        /// restores "800", so an empty string is never pushed to the source.
+        /// </summary>
+        private void RefillEmptyEditors()
+        {
+            foreach (var editor in new[] { _widthEditor, _heightEditor })
+            {
+                if (editor.Text == string.Empty)
+                {
+                    ShowValue(editor, GetAcceptedValue(editor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the number in a box by one step. Only the text changes; the size follows when the
+        /// edit ends, so any number of steps makes a single change.
+        /// </summary>
+        private void StepText(TextBox editor, bool up)
+        {
+            int current;
+
+            // Text that is not a plain number, such as an emptied box, steps from the last
+            // accepted value.
+            if (!int.TryParse(editor.Text, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+            {
+                current = GetAcceptedValue(editor);
+            }
+
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeStep : SmallStep;
+
+            // The sum is a long so that it cannot wrap around before it is limited. A result below
+            // the minimum size is left to the check made when the edit ends.
+            var stepped = (long)current + (up ? step : -step);
+
+            ShowValue(editor, (int)Math.Max(0, Math.Min(int.MaxValue, stepped)));
+            editor.SelectAll();
+        }
+
         #endregion // Methods
 
         #region Event Handlers
@@ -260,17 +330,7 @@
 
         private void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // An emptied box is refilled with the last accepted value, for example a Width of 800
-            // restores "800", so an empty string is never pushed to the source.
-            if (_widthEditor.Text == string.Empty)
-            {
-                _widthEditor.Text = Values.Width.ToString(CultureInfo.InvariantCulture);
-            }
-
-            if (_heightEditor.Text == string.Empty)
-            {
-                _heightEditor.Text = Values.Height.ToString(CultureInfo.InvariantCulture);
-            }
+            RefillEmptyEditors();
 
             // Focus leaving a box ends an edit only if a key was pressed during it; merely tabbing
             // or clicking through raises no end edit.
@@ -302,20 +362,33 @@
 
             if (e.Key == Key.Enter)
             {
-                // Enter falls through after ending the edit; since it is not a digit, the filter
-                // below marks it handled.
+                // Enter falls through after ending the edit; since it is neither a digit nor one
+                // of the text keys, the filter below marks it handled.
+                RefillEmptyEditors();
                 EndTextEditorEdit(sender);
             }
 
             if (e.Key == Key.Escape)
             {
-                // Escape closes the edit without pushing any text and returns before the filter,
-                // so the key is left unhandled.
+                // Escape puts the last accepted value back and closes the edit without pushing any
+                // text. It returns before the filter, so the key is left unhandled.
+                var editor = (TextBox)sender;
+
+                Values.Refresh(editor == _widthEditor);
+                editor.SelectAll();
+
                 _editing = false;
                 RaiseEndEdit();
                 return;
             }
 
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                StepText((TextBox)sender, e.Key == Key.Up);
+                e.Handled = true;
+                return;
+            }
+
             if (sender == _widthEditor)
             {
                 // X, Tab, or the unknown key with platform code 188 jumps from the width box to
@@ -342,18 +415,12 @@
                 Focus();
             }
 
-            if (!e.Handled)
-            {
-                // Only digits and backspace reach the text box.
-                if ((e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) && e.Key != Key.Back)
-                {
-                    e.Handled = true;
-                }
-            }
+            // Only digits and the keys that correct them reach the text box.
+            var reachesTextBox = IsDigit(e.Key) || _textKeys.Contains(e.Key);
 
             // Also blocks any key pressed while Control alone is held, including digits; Control
             // combined with another modifier does not match this test.
-            if (_handledKeys.Contains(e.Key) || Keyboard.Modifiers == ModifierKeys.Control)
+            if (!reachesTextBox || Keyboard.Modifiers == ModifierKeys.Control)
             {
                 e.Handled = true;
             }
@@ -494,6 +561,15 @@
                 _heightExpression = (BindingExpression)_heightTextBox.SetBinding(TextBox.TextProperty, binding);
             }
 
+            /// <summary>
+            /// Makes the bound box show the stored value again, dropping text that was never
+            /// accepted.
+            /// </summary>
+            public void Refresh(bool width)
+            {
+                OnPropertyChanged(width ? "Width" : "Height");
+            }
+
             private void OnPropertyChanged(string propertyName)
             {
                 // The handler is copied to a local so a subscriber leaving between the null check
